Two staff members who share a display name cannot be told apart in the peer-review assignment catalog. Each entry offers only the name as readable text, so someone assigning a review has to guess which colleague they are picking, and a wrong guess sends the review to the wrong person.

Give every catalog user a readable text meant for display. It should equal the name when that name is unique. When the name is shared, it should say where the person works, and add the user ID if the site still does not separate them. Existing names must stay as they are.

Each catalog user is built with a UserID, a Name taken from GetDisplayName and a set of SiteIDs. The name is the only one of these that a person can read. Nothing in the construction checks whether another user has the same name, so two people who both come out as "Lee" produce two entries with identical text. The IDs differ, which is enough for the program but no help to whoever is choosing.

The site entries already carry a Label, and the site list is sorted by it, so a separate readable text next to the plain name is an established idea in this catalog. I want the same for users: a Label that starts out equal to Name and grows only when the name is shared. Altering Name itself would be shorter, but it would change a value that existing consumers may show or compare. A new property leaves Name alone and lets each consumer switch when it is ready.

The simplest way to separate shared names is to append the user ID every time. That is unique, but a number means little to someone who knows colleagues by where they work. Site labels are available once the catalog's sites have been built, so I use those first and keep the ID as the fallback. This is why the labelling has to run after the site list is finished and not inside the loop that creates the users.

A user can belong to many sites, and listing every path would make a picker row unreadable. I use the label of the first entry in SiteIDs and, if there are more, a short count of the rest. That shortened text can coincide for two people whose other sites differ, so the check for remaining duplicates has to compare the finished labels and not the sets of sites. Both comparisons ignore case, because "LEE" and "Lee" are just as easy to confuse on screen.

Take user 42 at site 4, labelled "East > Clinic", and user 57 at site 9, labelled "West > Clinic", both named "Lee". Today each entry reads "Lee". With the new lines the names still read "Lee", while the labels become "Lee (East > Clinic)" and "Lee (West > Clinic)". If user 57 belongs to site 4 as well, with site 4 first, the label is "Lee (East > Clinic +1 more)", which still differs from that of user 42. If both belong to site 4 only, the first pass gives the same text twice and the second turns it into "Lee (East > Clinic) (User 42)" and "Lee (East > Clinic) (User 57)".

A user whose SiteIDs is empty should probably never reach this point, but indexing the first element would turn such a case into an exception, so the site part is skipped when there is nothing to show. Two such users then keep equal labels after the first pass and receive their IDs in the second. Someone with a blank name already appears as "User " plus the ID, and that normally stays unique and untouched.

The peer-review assignments page reads user IDs and site IDs from the catalog, and an extra property does not disturb that. Whatever draws the picker probably shows Name today and has to start showing Label before anyone sees the benefit; that still has to be checked. The labelling only assigns to Label, so it neither reorders the users nor touches their IDs or sites. The extra work is a grouping over users already in memory, with no further query.

Tests should pin down that a unique name gives a Label equal to Name, that shared names at different sites get site text without an ID, and that shared names at one site get both. I would also cover names differing only in case, a user with several sites next to one with a single site, and two users with the same first site and the same number of sites but different remaining ones, who must end up with their IDs. Each case should assert that Name is unchanged.

@@ -99,10 +99,12 @@
 
       foreach (var user in staffUsers)
       {
+        var name = GetDisplayName(user);
         catalog.Users.Add(new PeerReviewAssignmentUser
         {
           UserID = user.UserID,
-          Name = GetDisplayName(user),
+          Name = name,
+          Label = name,
           SiteIDs = user.Sites
             .Where(s => visibleSiteIDs.Contains(s.SiteID))
             .Select(s => s.SiteID)
@@ -161,6 +163,9 @@
         .ThenBy(x => x.SiteID)
         .ToList();
 
+      // Runs last because the user labels borrow the finished site labels.
+      LabelUsersWithSharedNames(catalog.Users, catalog.Sites.ToDictionary(x => x.SiteID, x => x.Label));
+
       return catalog;
     }
 
@@ -235,6 +240,40 @@
       return !string.IsNullOrWhiteSpace(name) ? name : "User " + user.UserID;
     }
 
+    private static void LabelUsersWithSharedNames(
+      List<PeerReviewAssignmentUser> users,
+      Dictionary<int, string> siteLabels)
+    {
+      foreach (var sameName in users.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+      {
+        if (sameName.Count() <= 1)
+          continue;
+
+        // Only the first site is spelled out, for example "Lee (East > Clinic +2 more)".
+        foreach (var user in sameName)
+        {
+          if (user.SiteIDs.Length == 0)
+            continue;
+
+          var siteText = siteLabels[user.SiteIDs[0]];
+          if (user.SiteIDs.Length > 1)
+            siteText += " +" + (user.SiteIDs.Length - 1) + " more";
+
+          user.Label = user.Name + " (" + siteText + ")";
+        }
+
+        // The site text can still match, so the user ID settles whatever is left.
+        foreach (var sameLabel in sameName.GroupBy(x => x.Label, StringComparer.OrdinalIgnoreCase))
+        {
+          if (sameLabel.Count() <= 1)
+            continue;
+
+          foreach (var user in sameLabel)
+            user.Label = user.Label + " (User " + user.UserID + ")";
+        }
+      }
+    }
+
     private static string BuildSitePath(Site site, Dictionary<int, Site> sitesByID)
     {
       var names = new List<string>();
@@ -281,10 +320,15 @@
     public int UserCount { get; set; }
   }
 
+  /// <summary>
+  /// Label equals Name unless another catalog user shares the name. It then adds a site and, if
+  /// that is not enough, the user ID.
+  /// </summary>
   public sealed class PeerReviewAssignmentUser
   {
     public int UserID { get; set; }
     public string Name { get; set; }
+    public string Label { get; set; }
     public int[] SiteIDs { get; set; }
   }
 
